The offline place resolver always accepts any city within 500 km of a coordinate. That is too loose for some uses. A photo taken far out at sea, or deep in a sparse region, gets labelled with a town hundreds of kilometres away, and a caller has no way to ask for only a nearby place. Callers should be able to give their own distance limit in kilometres. It should default to the current 500 km and never go above it. A limit that makes no sense should be rejected. Existing calls must behave exactly as they do today.

Today `Resolve` has the 500 km cutoff written in twice. The first is the check that lets a non-PPLX match win over a closer PPLX entry, `namedDistance <= 500`. The second is the final check that returns null when `nearestDistance > 500`. The ring loop stops after `radius <= 5`, or earlier once the lower bound for the next ring, `6371.0088 * Math.Asin(Math.Cos(lat) * Math.Sin(radius - 1))`, is no longer below `namedDistance`. So a caller that only wants a place within, say, 50 km gets the full 500 km search and must then filter on `DistanceKm` itself. It also pays for up to four rings of lookups that cannot produce an acceptable answer.

The fix is an optional `maxDistanceKm` parameter on `Resolve`, defaulting to a constant of 500. The existing call in the media index service passes two arguments, so it keeps compiling and gets the same default. Both hard-coded 500s become `maxDistanceKm`. I also want the loop to use the limit. Once the ring lower bound is larger than the limit, no city in that ring or any later one can be accepted, so scanning stops there.

I will cap the limit at 500 rather than let callers widen it. The scan never reads beyond five cells out, and that fixed ring limit is what the current 500 km is built around. Accepting 1000 would promise a search radius the grid walk does not deliver. Widening the walk is a separate and larger question, because it needs a longitude extent that depends on latitude and care near the poles. So larger values, including positive infinity, are clamped with `Math.Min` to `MaxSearchDistanceKm`. NaN, zero and negative values are caller bugs, not data problems. They throw `ArgumentOutOfRangeException` before the `try`, so they are not swallowed into a debug log and a null that looks like "nothing nearby". That is the one new way `Resolve` can throw, and no current caller can reach it.

To add the second stop condition without an unreadable `for` header, I move the bound into a local at the top of each iteration and `break` when `ringLowerBound >= namedDistance || ringLowerBound > maxDistanceKm`. The first half is the exact negation of the old continuation test, so the named-distance stop is unchanged. The second half uses a strict `>` because a city exactly at the limit is accepted by the final `<=`/`>` checks. For the same reason, a ring whose bound equals the limit must still be read.

The default must keep today's results. With the limit at 500, the largest bound the loop ever computes is at radius 5. That is `6371.0088 * asin(cos(lat) * sin 4°)`, at most about 444.8 km at the equator and smaller elsewhere. The new break never fires before the `radius <= 5` limit, so the set of rings scanned is the same as now. Removing the inner `500` literals in favour of `maxDistanceKm` with value 500 gives identical comparisons.

Here is how a tight limit plays out. At the equator with a limit of 50, ring 0 has bound `asin(sin -1°)`, which is negative, and ring 1 has bound 0. Ring 2 has bound about 111.2 km, which exceeds 50, so only rings 0 and 1 are scanned, where today up to six rings would be. At latitude 60 the factor `cos` is 0.5, and ring 2's bound is about 55.6 km, so the scan also stops there. A query whose only candidate is a town 120 km away returns that town with `DistanceKm` near 120 under `Resolve(lat, lon)`. It returns null under `Resolve(lat, lon, 50)`.

There is one interaction worth checking. If the nearest named place is beyond the limit but a PPLX entry lies inside it, the final fallback still returns the PPLX entry. That matches today's handling of the 500 km case. The early break cannot hide such an entry, because it only skips rings whose every city is beyond the limit.

The header comment, the loop comment and the "within 500 km wins" comment all mention the fixed 500 km, so they need to describe the limit instead. Tests should pin down several cases. The two-argument call returns the same place and distance as before. A smaller limit turns a distant match into null while keeping a near one. A limit above 500 behaves like 500. A city at exactly the limit is accepted. NaN, 0 and negative limits throw `ArgumentOutOfRangeException` rather than returning null.

@@ -3,8 +3,10 @@
  * files and no network. On first use, EnsureLoaded reads the files once under a lock and buckets
  * cities into one-degree grid cells. Resolve then scans square rings of cells around the query
  * point. It prefers the nearest place whose feature code is not PPLX, and returns null when
- * nothing lies within 500 km. Any failure, including missing files, is logged at debug level and
- * also yields null.
+ * nothing lies within the caller's distance limit, which defaults to and is capped at 500 km.
+ * Rings stop early once they can only hold places beyond that limit. A limit that is not a
+ * positive number is rejected with ArgumentOutOfRangeException; any other failure, including
+ * missing files, is logged at debug level and yields null.
  */
 using System;
 using System.IO;
@@ -26,7 +28,19 @@
     /// </summary>
     private Dictionary<(int Latitude, int Longitude), List<GeoCity>>? _grid;
     private Dictionary<string, string> _countries = new(StringComparer.OrdinalIgnoreCase);
-    public ResolvedPlace? Resolve(double latitude, double longitude) {
+    /// <summary>
+    /// The default and largest distance limit. The ring scan never reads beyond five cells out, so
+    /// a wider limit could not be honoured.
+    /// </summary>
+    private const double MaxSearchDistanceKm = 500;
+    /// <summary>
+    /// Resolves the nearest place no farther than <paramref name="maxDistanceKm"/>. Values above
+    /// 500 km are treated as 500 km.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is NaN, zero or negative.</exception>
+    public ResolvedPlace? Resolve(double latitude, double longitude, double maxDistanceKm = MaxSearchDistanceKm) {
+        if (double.IsNaN(maxDistanceKm) || maxDistanceKm <= 0) throw new ArgumentOutOfRangeException(nameof(maxDistanceKm), maxDistanceKm, "The distance limit must be a positive number of kilometres.");
+        maxDistanceKm = Math.Min(maxDistanceKm, MaxSearchDistanceKm);
         try {
             EnsureLoaded();
             GeoCity? nearest = null;
@@ -37,11 +51,14 @@
             // cell, e.g. -33.9 gives cell -34, not -33.
             int baseLatitude = (int)Math.Floor(latitude);
             int baseLongitude = (int)Math.Floor(longitude);
-            // Rings grow while the next one may hold a city nearer than the named match so far: a
-            // city in ring r lies at least r - 1 degrees away in latitude or longitude, so no nearer
-            // than the meridian r - 1 degrees off. Nothing beyond five cells out is ever read. Each
-            // ring rescans the inner cells, which does not change the result.
-            for (int radius = 0; radius <= 5 && 6371.0088 * Math.Asin(Math.Cos(DegreesToRadians(latitude)) * Math.Sin(DegreesToRadians(radius - 1))) < namedDistance; radius++) {
+            // Rings grow while the next one may hold a city nearer than the named match so far and
+            // no farther than maxDistanceKm: a city in ring r lies at least r - 1 degrees away in
+            // latitude or longitude, so no nearer than the meridian r - 1 degrees off. Nothing
+            // beyond five cells out is ever read. Each ring rescans the inner cells, which does not
+            // change the result.
+            for (int radius = 0; radius <= 5; radius++) {
+                double ringLowerBound = 6371.0088 * Math.Asin(Math.Cos(DegreesToRadians(latitude)) * Math.Sin(DegreesToRadians(radius - 1)));
+                if (ringLowerBound >= namedDistance || ringLowerBound > maxDistanceKm) break;
                 for (int cellLatitude = baseLatitude - radius; cellLatitude <= baseLatitude + radius; cellLatitude++) {
                     for (int cellLongitude = baseLongitude - radius; cellLongitude <= baseLongitude + radius; cellLongitude++) {
                         // Longitude cells wrap around, so a search near the antimeridian at cell
@@ -60,14 +77,14 @@
                     }
                 }
             }
-            // A named place within 500 km wins even when a PPLX entry lies closer.
-            if (namedNearest is not null && namedDistance <= 500) {
+            // A named place within maxDistanceKm wins even when a PPLX entry lies closer.
+            if (namedNearest is not null && namedDistance <= maxDistanceKm) {
                 nearest = namedNearest;
                 nearestDistance = namedDistance;
             }
             // The country name falls back to the raw country code when countryInfo has no row for
             // it.
-            return nearest is null || nearestDistance > 500
+            return nearest is null || nearestDistance > maxDistanceKm
                 ? null
                 : new ResolvedPlace(nearest.Name, _countries.GetValueOrDefault(nearest.CountryCode, nearest.CountryCode), nearest.CountryCode, nearestDistance);
         } catch (Exception ex) {
